The bonus star goals for a mission can only ask for surviving units, collected loot or defended buildings. Nothing about the grid rewards finishing a mission quickly, because the grid never counts how many turns the player has taken. Level designers want a "finish within N turns" goal for the +1 and +2 star tiers, set per level in the inspector and off by default. Existing levels must rate exactly as they do now. The turn count and the number of turns still left should also be readable, so the interface can show them.

Today the star rating is built from three kinds of bonus goal per tier: a minimum number of surviving player 0 units, a minimum amount of carried loot, and a flag that asks for every attackable building to be intact. PlusOneStarPassed and PlusTwoStarsPassed each skip a goal whose threshold is 0 or whose flag is off. RateMission adds the +1 star when the first check passes and the +2 star only when both pass, then clamps the total to 3. None of these goals looks at time. The grid also keeps no turn count at all. CurrentPlayerNumber wraps around modulo NumberOfPlayers in EndTurn and is never accumulated, so a designer cannot reward speed even indirectly.

The gap is therefore twofold. The grid needs a counter of the player's turns, and each bonus tier needs a threshold that compares against it. Both belong in this class, because this class owns the turn hand-off and already owns every other star condition.

The first decision is what to count. I count the turns player 0 has started and expose the count as a public read-only PlayerTurnNumber. Counting raw turn hand-offs would make the number depend on how many players the level has, and a designer thinks in "my turns", not "half rounds". Counting completed player turns would make a win in the middle of turn 5 report 4, which reads wrongly against a limit of 5. "Turns started by player 0" gives the natural reading: during my fifth turn the number is 5.

The counter changes in two places, mirroring how the turn starts today. In StartGame it goes up only when CurrentPlayerNumber is 0. That way a level where the AI moves first does not charge the player for the AI's opening turn. In EndTurn it goes up when the turn has just passed to player 0. Where exactly it goes up in EndTurn matters. EndTurn assigns CellGridStateTurnChanging, and entering that state can switch to CellGridStateGameOver. When it does, the method returns before TurnEnded is raised and before anyone's units start a turn. The game-end handler, and so RateMission, probably runs inside that state change, before control comes back to EndTurn. So I place the increment after the CellGridStateGameOver check and before the TurnEnded event. A game decided while the turn passes is then rated with the number of the last turn player 0 actually played. Listeners of TurnEnded, and the closing UiController.RefreshUI call, already see the new number.

Suppose a level has the player moving first and a +1 limit of 5 turns. The player wins while ending their fifth turn, and the final check happens as the turn passes to player 1. PlayerTurnNumber is 5, the check compares 5 <= 5 and passes, and the star is granted. If the player instead only finishes during their sixth turn, the number is 6 and the +1 check fails. Because RateMission only looks at the +2 tier when +1 passes, no bonus star is granted, and the rating stays at the base count. Under the present code neither game can lose a star for slowness. With the limit unset both rate the same as before.

The new inspector fields are ints named in the existing style, _plusOneStar_FinishWithinTurns and _plusTwoStars_FinishWithinTurns. Each sits under its tier's header next to the other thresholds. The default of 0 means off. That follows the rule the file already states, where a threshold of 0 or a false flag turns a bonus check off. In PlusOneStarPassed and PlusTwoStarsPassed the new check takes the same shape as the others: if the threshold is non-zero and the goal is not met, return false. Their shared comment stays true without change.

Each tier also gets the same trio of read-only properties the loot goal has. There is a getter for the threshold, PlusOneStar_IsFinishedInTime and PlusTwoStars_IsFinishedInTime for the met/not-met colour, and PlusOneStar_TurnsLeft and PlusTwoStars_TurnsLeft floored at zero with Mathf.Max, exactly like the LootsLeft properties. "Turns left" counts the current turn as used. During turn 3 of 5 it shows 2, and from turn 5 onward it shows 0. The panel can show a countdown without doing arithmetic of its own.

ArePlusOneStarGoalsActive and ArePlusTwoStarsGoalsActive decide whether the win-conditions panel shows a tier header at all. They have to include the new threshold, or a level whose only +1 goal is a turn limit would hide the tier while still rating it. Callers will notice this. The panel now shows a tier header when only a turn limit is set. The panel controller probably still needs its own row for the new goal, but that lives in another file and is not part of this change. I extend the comment on the first of these properties, since it lists which settings make a tier active.

I considered a main-condition turn limit that makes the player lose when time runs out. That would change the outcome of IsGameEnded and EndGame, which callers rely on, and it is a larger design question about failure. A bonus goal only changes the rating of a win, which RateMission already treats as optional extras. I also considered counting inside CellGridStateTurnChanging. But that state lives elsewhere, and the grid is where StartGame and EndTurn already mirror each other, so the counter belongs beside them.

There are a few edge cases. If the AI moves first, PlayerTurnNumber is 0 until the first EndTurn hands the turn to player 0. IsFinishedInTime is then true and TurnsLeft equals the full limit, which is the honest state before the player has moved. A threshold of 0 would make IsFinishedInTime false once any turn is played. That mirrors the other properties, which also ignore the "off" meaning, and the Passed methods gate on the threshold before reading it. The counter is never reset. Start runs once per scene instance, so a fresh level starts at 0 through the default value.

With more than two players, only turns handed to player 0 are counted, which is still "the player's turns". With a single player, the modulus keeps CurrentPlayerNumber at 0, so every EndTurn that does not end the game counts a new turn. That is also right.

Nothing else moves. No existing field, property or event changes name, type or meaning. Existing levels serialize the new ints as 0, and with both at 0 every check and every active flag evaluates exactly as today. The PlayerPrefs keys and values written by SaveAndUnlockNextMission are untouched; only the rating passed into them can differ, and only on levels that opt in. Tutorial code that swaps CellGridState does not interact with the counter, which only reacts to StartGame and EndTurn.

A test should pin down several things. With a +1 limit of 5, a win reached during player 0's fifth turn rates base plus one, and a win during the sixth rates only the base. With the AI moving first, the counter reads 0 before the first hand-off and 1 right after it. A game that ends inside the turn-changing state does not advance the counter. And with both limits at 0 the rating and ArePlus…GoalsActive match the current behaviour for a level with the other goals set.

The lines are settled, so the note and the code agree. There are two serialized ints, one counter property, six read-only properties across the two tiers, the widened active checks, one new early return in each Passed method, and the two guarded increments in StartGame and EndTurn.

@@ -93,6 +93,12 @@
         private int _plusOneStar_CollectMoreLoots;
         [SerializeField]
         private bool _plusOneStar_DefendAllBuildingsCondition;
+        /// <summary>
+        /// Highest player turn number at which a win still earns this star; 0 turns the check
+        /// off.
+        /// </summary>
+        [SerializeField]
+        private int _plusOneStar_FinishWithinTurns;
 
         [Header("+2 star game end conditions")]
         [SerializeField]
@@ -101,6 +107,12 @@
         private int _plusTwoStars_CollectMoreLoots;
         [SerializeField]
         private bool _plusTwoStars_DefendAllBuildingsCondition;
+        /// <summary>
+        /// Highest player turn number at which a win still earns this star; 0 turns the check
+        /// off.
+        /// </summary>
+        [SerializeField]
+        private int _plusTwoStars_FinishWithinTurns;
 
 
         /// Game state
@@ -135,6 +147,12 @@
 
         /// Property for accessing number of players
         public int NumberOfPlayers { get; private set; }
+
+        /// <summary>
+        /// Number of turns player 0 has started so far; 0 until player 0 first gets the turn.
+        /// Counted in StartGame and EndTurn, and read by the finish-within-turns star goals.
+        /// </summary>
+        public int PlayerTurnNumber { get; private set; }
 
         /// Property for accessing a player reference
         public Player CurrentPlayer
@@ -390,6 +408,32 @@
         }
 
 
+        public int PlusOneStar_FinishWithinTurns
+        {
+            get
+            {
+                return _plusOneStar_FinishWithinTurns;
+            }
+        }
+        public bool PlusOneStar_IsFinishedInTime
+        {
+            get
+            {
+                // Met while player 0 is still within the limit; for example, a limit of 5 passes
+                // during the fifth turn and fails from the sixth.
+                return PlayerTurnNumber <= _plusOneStar_FinishWithinTurns;
+            }
+        }
+        public int PlusOneStar_TurnsLeft
+        {
+            get
+            {
+                // The current turn counts as used, and the result is floored at zero.
+                return Mathf.Max(_plusOneStar_FinishWithinTurns - PlayerTurnNumber, 0);
+            }
+        }
+
+
         /// Plus two star game end conditions
 
         public int PlusTwoStars_SurviveMoreUnits
@@ -441,14 +485,36 @@
                 return Mathf.Max(_plusTwoStars_CollectMoreLoots - CollectedLoots, 0);
             }
         }
+        public int PlusTwoStars_FinishWithinTurns
+        {
+            get
+            {
+                return _plusTwoStars_FinishWithinTurns;
+            }
+        }
+        public bool PlusTwoStars_IsFinishedInTime
+        {
+            get
+            {
+                return PlayerTurnNumber <= _plusTwoStars_FinishWithinTurns;
+            }
+        }
+        public int PlusTwoStars_TurnsLeft
+        {
+            get
+            {
+                return Mathf.Max(_plusTwoStars_FinishWithinTurns - PlayerTurnNumber, 0);
+            }
+        }
         public bool ArePlusOneStarGoalsActive
         {
             get
             {
-                // A bonus tier counts as active when any of its thresholds is non-zero or its
-                // building flag is set.
+                // A bonus tier counts as active when any of its thresholds, the turn limit
+                // included, is non-zero or its building flag is set.
                 return PlusOneStar_SurviveMoreUnits != 0 ||
                     PlusOneStar_CollectMoreLoots != 0 ||
+                    PlusOneStar_FinishWithinTurns != 0 ||
                     PlusOneStar_DefendAllBuildingsCondition;
             }
         }
@@ -458,6 +524,7 @@
             {
                 return PlusTwoStars_SurviveMoreUnits != 0 ||
                     PlusTwoStars_CollectMoreLoots != 0 ||
+                    PlusTwoStars_FinishWithinTurns != 0 ||
                     PlusTwoStars_DefendAllBuildingsCondition;
             }
         }
@@ -811,6 +878,11 @@
             {
                 return false;
             }
+
+            if (_plusOneStar_FinishWithinTurns != 0 && !PlusOneStar_IsFinishedInTime)
+            {
+                return false;
+            }
             return true;
         }
         bool PlusTwoStarsPassed()
@@ -827,6 +899,11 @@
             }
 
             if (_plusTwoStars_CollectMoreLoots != 0 && !PlusTwoStars_AreMoreLootsCollected)
+            {
+                return false;
+            }
+
+            if (_plusTwoStars_FinishWithinTurns != 0 && !PlusTwoStars_IsFinishedInTime)
             {
                 return false;
             }
@@ -985,6 +1062,12 @@
                 
             UiController.ShowWhoseTurn(CurrentPlayerNumber);
 
+            // The opening turn counts as player 0's first turn only when player 0 moves first.
+            if (CurrentPlayerNumber == 0)
+            {
+                PlayerTurnNumber++;
+            }
+
             // Units of the starting player get OnTurnStart before that player's Play is called.
             this.Units.FindAll(u => u.PlayerNumber.Equals(CurrentPlayerNumber)).ForEach(u => u.OnTurnStart());
 
@@ -1013,6 +1096,13 @@
                 return;
             }
 
+            // Counted only once the turn change has not ended the game, so a game decided while
+            // the turn passes keeps the number of the last turn player 0 actually played.
+            if (CurrentPlayerNumber == 0)
+            {
+                PlayerTurnNumber++;
+            }
+
             if (TurnEnded != null)
             {
                 TurnEnded(this, new EventArgs());
